The registry value names for connections, execution access and instances exist only as separate constants. Code that learns at run time which service it is handling must therefore write its own mapping from service to name, once for each of the three kinds. Nothing keeps those mappings in step, and a wrong pairing still compiles. We want callers to be able to ask for the connection, execution access or instance name belonging to a given service, covering general, workflow, DM2, cloud, LG and task manager. An unknown service must fail clearly. Existing constants and their strings must stay as they are.

The three static classes that hold these registry value names are flat lists of string constants. That works when a caller knows at compile time that it wants, say, sTASKMANAGERCONNECTION. It works less well when the service is itself a variable, because nothing in the types says that sTASKMANAGERCONNECTION, pTASKMANAGER_EXECACCESS and sTASKMANAGERINSTANCE belong together. The relation exists only in the spelling of the identifiers.

The spelling is not a dependable guide either. In the execution access list, pLGEXEC_ACCESS has its underscore after EXEC, while pTASKMANAGER_EXECACCESS has it before EXEC. The strings behind them, "pLGEXECACCESS" and "pTASKMANAGEREXECACCESS", have no underscore at all. Anyone who builds the name by joining a prefix, a service and a suffix has to know which form to imitate, and a mistake yields a valid string that simply names nothing in the registry.

What is missing is a way to say "this service" once and get the right name of each kind. I add an enum, RegValueScope, with the members General, Workflow, DM2, Cloud, LG and TaskManager, and give each of the three classes a static ForScope method that takes it. I use the word scope for the service a value belongs to. I keep DM2 and Cloud as two members because they have separate constants, pDM2EXEC_ACCESS and pCLOUDEXEC_ACCESS, and folding them together would hide one of the two.

I considered composing the string from the scope, since most of the values look regular. I decide against it because these strings are names of stored values, and a composed string would be a second source of truth beside the constants. A switch that returns the constants themselves cannot drift from them: if a constant is ever handled differently, the lookup follows. It also keeps each constant findable by reference, which matters when someone asks where a name is used.

A static dictionary in each class would do the same job, but it brings static initialisation and a less helpful failure for a missing key. One combined lookup returning all three names is another option. I prefer a method on each class, because a caller that needs only the instance name then asks the class that owns instance names, and the call reads the same way in all three places.

Two examples show the difference. For the task manager, a caller today has to write its own branch that picks "sTASKMANAGERCONNECTION", and two further branches for the other kinds. With the lookup, ConnectionRegKey.ForScope(RegValueScope.TaskManager) returns "sTASKMANAGERCONNECTION", ExecAccessRegValue.ForScope returns "pTASKMANAGEREXECACCESS" for the same argument, and InstanceRegKey.ForScope returns "sTASKMANAGERINSTANCE". For LG, the execution access lookup gives "pLGEXECACCESS" and the instance lookup gives "sLGINSTANCE", so the uneven underscore no longer concerns the caller.

An enum variable in C# can hold a number that has no member, for instance (RegValueScope)42, so each switch needs a default branch. Returning null or an empty string there would push the problem into the registry call, where an empty value name can mean the default value of a key. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short text saying which kind of name is undefined. The same branch catches a member that somebody adds to the enum later without extending all three classes.

Some constants stay outside the lookup on purpose. sUSAGEHISTORYCONNECTION is a connection name and sREADREPLICAINSTANCE is an instance name, and neither has a scope among the six. Giving them members would make some scopes valid for one class and an exception in another, which is exactly the trap I want to avoid. With six members that every ForScope handles, any defined scope works with any of the three classes. The constants that are left out remain available directly.

Compatibility is simple because everything here is an addition. No constant changes its name or its string, so lookups against existing installs get the same value names. The new enum sits right after the exit code enum that ends with TFA_CHECK_EMAIL = 1133, and I leave that one alone; a view model has a case on TFA_CHECK_EMAIL, and it keeps compiling against the same value. Whether other code already carries its own mapping that could move to ForScope still has to be checked, and it need not happen at the same time.

A test should pin down the literal strings rather than compare against the constants, since the strings are what existing installs hold. It should walk every member of RegValueScope through all three methods, assert that none throws, and assert that the names within one class are all distinct, which catches a pasted case that returns its neighbour's constant. One more case per class should pass an undefined number and expect ArgumentOutOfRangeException with the parameter name "scope".

@@ -87,6 +87,19 @@
         INVALID_URL_AUTHCODE = 1000,
         FEATURE_NOT_SUPPORTED = -1,
         TFA_CHECK_EMAIL = 1133,
+    }
+
+    /// <summary>
+    /// Service a registry value belongs to; each one has a connection, an execution access and an instance value name.
+    /// </summary>
+    public enum RegValueScope
+    {
+        General,
+        Workflow,
+        DM2,
+        Cloud,
+        LG,
+        TaskManager
     }
 
     /// <summary>
@@ -114,6 +127,23 @@
 
         public const string sUSAGEHISTORYCONNECTION = "sUSAGEHISTORYCONNECTION";
         public const string sTASKMANAGERCONNECTION = "sTASKMANAGERCONNECTION";
+
+        /// <summary>
+        /// Returns the connection value name that belongs to the given scope.
+        /// </summary>
+        public static string ForScope(RegValueScope scope)
+        {
+            switch (scope)
+            {
+                case RegValueScope.General: return sCONNECTION;
+                case RegValueScope.Workflow: return sWFCONNECTION;
+                case RegValueScope.DM2: return sDM2CONNECTION;
+                case RegValueScope.Cloud: return sCLOUDCONNECTION;
+                case RegValueScope.LG: return sLGCONNECTION;
+                case RegValueScope.TaskManager: return sTASKMANAGERCONNECTION;
+                default: throw new ArgumentOutOfRangeException("scope", scope, "No connection value name is defined for this scope.");
+            }
+        }
     }
 
     /// <summary>
@@ -130,6 +160,23 @@
         public const string pCLOUDEXEC_ACCESS = "pCLOUDEXECACCESS";
         public const string pLGEXEC_ACCESS = "pLGEXECACCESS";
         public const string pTASKMANAGER_EXECACCESS = "pTASKMANAGEREXECACCESS";
+
+        /// <summary>
+        /// Returns the execution access value name that belongs to the given scope.
+        /// </summary>
+        public static string ForScope(RegValueScope scope)
+        {
+            switch (scope)
+            {
+                case RegValueScope.General: return pEXEC_ACCESS;
+                case RegValueScope.Workflow: return pWFEXEC_ACCESS;
+                case RegValueScope.DM2: return pDM2EXEC_ACCESS;
+                case RegValueScope.Cloud: return pCLOUDEXEC_ACCESS;
+                case RegValueScope.LG: return pLGEXEC_ACCESS;
+                case RegValueScope.TaskManager: return pTASKMANAGER_EXECACCESS;
+                default: throw new ArgumentOutOfRangeException("scope", scope, "No execution access value name is defined for this scope.");
+            }
+        }
     }
 
     /// <summary>
@@ -146,6 +193,23 @@
         public const string sLGINSTANCE = "sLGINSTANCE";
         public const string sTASKMANAGERINSTANCE = "sTASKMANAGERINSTANCE";
         public const string sREADREPLICAINSTANCE = "sREADREPLICAINSTANCE";
+
+        /// <summary>
+        /// Returns the instance value name that belongs to the given scope.
+        /// </summary>
+        public static string ForScope(RegValueScope scope)
+        {
+            switch (scope)
+            {
+                case RegValueScope.General: return sINSTANCE;
+                case RegValueScope.Workflow: return sWFINSTANCE;
+                case RegValueScope.DM2: return sDM2INSTANCE;
+                case RegValueScope.Cloud: return sCLOUDINSTANCE;
+                case RegValueScope.LG: return sLGINSTANCE;
+                case RegValueScope.TaskManager: return sTASKMANAGERINSTANCE;
+                default: throw new ArgumentOutOfRangeException("scope", scope, "No instance value name is defined for this scope.");
+            }
+        }
     }
 
     public static class ReadExecAccessRegValue
